When an update to cached agent information fails partway, the half-changed data stays in the cache and later readers receive it as if it were valid. After a failed update, the next reader should get freshly fetched information, and the caller should still see the original error.

UpdateAgentInfoCache hands the cached AgentInfo itself to updateAgentInfoAction, so every assignment the action makes is live in the cache at once. The MemoryCache.Default.Set that follows only renews the one-day expiry; it is not what publishes the change. If the action throws after its first assignment, Set is skipped, but the object in the cache is already altered and stays there under whatever expiry it had.

Take a cached DisplayName of "machine-1" and an action that sets it to "machine-2", then throws InvalidOperationException before changing a second property. At present the exception reaches the caller, yet the cache holds "machine-2" next to the old second value. With the new handling the same exception reaches the caller, but the entry is gone, so the next GetOrUpdateAgentInfo call runs its fetch function and returns what that yields. An action that only sets DisplayName and completes behaves as it does now: the value is stored with a fresh one-day expiry.

I considered running the action on a copy and storing that only on success. Two overlapping updates could then each start from the same state, and the later store would lose the earlier change, so it would need a lock held while foreign code runs. Restoring a snapshot on failure has a similar flaw, because it could undo another update that succeeded meanwhile. Dropping the entry needs neither. Its price is one extra fetch, which can itself fail if the agent is probably unreachable; I prefer that to serving values nobody intended.

The catch has to cover any exception type and use a bare throw, so callers keep the same exception. Readers that arrive while an action is still running can see partial values as before; this only deals with failure. The summary should mention the dropped entry, since callers can notice the refetch. A test should cache an agent, run an action that changes DisplayName and throws, assert that the exception surfaces, then check that the next read calls the fetch function again.

@@ -179,6 +179,8 @@
 
         /// <summary>
         ///     Updates agent information cached object.
+        ///     If the update action throws, the cached object is dropped and the exception is passed on,
+        ///     so the next request for this agent fetches its information again.
         /// </summary>
         /// <param name="agentId">Agent ID.</param>
         /// <param name="updateAgentInfoAction">Action that will be executed for cached agent information object.</param>
@@ -203,7 +205,19 @@
             {
                 // This changes the cached instance in place; copies already handed out keep their
                 // old values.
-                updateAgentInfoAction(agentInfo);
+                try
+                {
+                    updateAgentInfoAction(agentInfo);
+                }
+                catch
+                {
+                    // The action may have stopped halfway through changing the cached instance.
+                    // Drop the entry rather than serve a mix of old and new values until it
+                    // expires.
+                    MemoryCache.Default.Remove(cacheKey);
+                    throw;
+                }
+
                 DateTimeOffset expDate = DateTimeOffset.UtcNow.AddDays(1);
                 // Setting the entry again restarts the one-day expiry from now.
                 MemoryCache.Default.Set(cacheKey, agentInfo, expDate);
